Let a host application set the cache lifetimes in code. Today each of the four lifetimes under Configuration.Cache is read-only and comes from its app setting or a fixed default. A program that works out its own settings, or a test that needs a particular lifetime, therefore has to go through the application's configuration. It should be possible to assign a number of minutes to any of the four properties, zero included, and have it win over the app setting. There must also be a way to return all four to their configured values. Programs that assign nothing must see no difference.

The four properties on the nested Cache class, PrettyOften, TimeToTime, HardlyEver and AlmostNever, have only a getter. Each getter looks up its own key in ConfigurationManager.AppSettings every time it is read, and the comment at the top of the file gives the fallbacks as 0, 60, 180 and 360 minutes. The class offers nowhere to hand over a lifetime directly, so a host that decides its lifetimes at startup has to express them as app settings text first. That is the gap I want to close.

The natural place is the properties themselves. The data adapters already pass Configuration.Cache.PrettyOften and Configuration.Cache.AlmostNever when they add to or update the cache, sometimes with a cast to long. If I keep the names and the int type and only add a setter, each of those expressions still compiles and picks up an assigned value without being touched. A separate options object would be tidier on paper, but every adapter would have to learn about it, or the getters would have to consult it anyway.

Each property needs to remember whether it was assigned, not just what was assigned. Zero is a meaningful lifetime here, because it is already what PrettyOften gives when its key is missing. If I used a plain int with 0 meaning unassigned, a host could never force AlmostNever to 0 over a configured value. A negative marker has a similar flaw, since int.Parse accepts a negative setting today and I do not want to give such numbers a new meaning. A nullable int per property keeps the two states apart, and it starts as null, so an untouched program goes down the existing path.

I want the assigned value checked before the app setting is looked up, not after the existing branches have run. The summary on PrettyOften says a setting that is not an integer makes int.Parse throw FormatException. If the check came last, a malformed setting would still throw even though the host had supplied a good number that makes the setting irrelevant. With the check first, the setting is not read at all while an assignment is in force. Without an assignment the malformed setting fails exactly as it does now.

Take VallevanCachePrettyOftenMinutes missing from the configuration. Reading PrettyOften gives 0 today, and it still gives 0 after the change if nobody assigns it. If the host assigns 15, which does not compile at present, the property gives 15. Now take the same key holding the text "ten": today the read throws FormatException, and afterwards it gives 5 if the host has assigned 5, and throws as before if it has not.

Since the properties are ints, the setter cannot take null, so there has to be another way back to the configured values. I am adding one method, ResetLifetimes, that clears all four assignments together. The value is static state shared by the whole process, so a test that shortens a lifetime needs a dependable way to clean up after itself. Clearing per property would be finer grained, but I see little need for it, and a single call is harder to get half right.

Some limits are worth stating. An assignment affects reads made after it; entries already put in the cache probably keep the lifetime they were added with, though that depends on the cache itself and has to be checked there. I add no locking, so the sensible use is to assign during startup, before other threads read the lifetimes. I also add no range check, because the setter should accept the same integers that a setting can supply. The comment at the top and the summary on PrettyOften both describe app settings as the only source, so both need to mention assignment.

A test should pin down that each property returns its own assigned value and leaves the other three alone, which guards against a slip in four nearly identical blocks. It should cover assigning 0 to TimeToTime while its key holds a positive number, and assigning a value while the key holds text that does not parse. It should finish by calling ResetLifetimes and checking that all four properties follow the app settings again, including the defaults when the keys are missing.

@@ -3,6 +3,7 @@
  * type, new connections and the provider swap are all forwarded to the shared Instance, so
  * replacing Instance or its provider redirects every caller. The nested Cache class reads cache
  * lifetimes in minutes from app settings on each access, defaulting to 0, 60, 180 and 360.
+ * A lifetime assigned in code takes the place of its app setting until ResetLifetimes is called.
  */
 using System.Data;
 using Vallevan.Configuration;
@@ -42,15 +43,38 @@
         }
 #region Cache
 	public class Cache {
+		// Lifetimes assigned in code; null means the app setting applies.
+		private static int? m_PrettyOften;
+		private static int? m_TimeToTime;
+		private static int? m_HardlyEver;
+		private static int? m_AlmostNever;
+
 		/// <summary>
-		/// A missing key yields 0; a value that is not an integer makes int.Parse throw
+		/// Drops every lifetime assigned in code, so that all four are read from app settings again.
+		/// </summary>
+		public static void ResetLifetimes()
+		{
+			m_PrettyOften = null;
+			m_TimeToTime = null;
+			m_HardlyEver = null;
+			m_AlmostNever = null;
+		}
+
+		/// <summary>
+		/// An assigned value is returned as it is, without reading the app setting. Otherwise a
+		/// missing key yields 0; a value that is not an integer makes int.Parse throw
 		/// FormatException. The adapter passes this value as the lifetime of cached Fill and
 		/// FillPage results.
 		/// </summary>
 		public static int PrettyOften
 		{
+			set { m_PrettyOften = value; }
 			get
 			{
+				if ( m_PrettyOften.HasValue )
+				{
+					return m_PrettyOften.Value;
+				}
 				int ret;
 				string  setting =  System.Configuration.ConfigurationManager.AppSettings["VallevanCachePrettyOftenMinutes"];
 				if ( setting != null)
@@ -66,8 +90,13 @@
 		}
 		public static int TimeToTime
 		{
+			set { m_TimeToTime = value; }
 			get
 			{
+				if ( m_TimeToTime.HasValue )
+				{
+					return m_TimeToTime.Value;
+				}
 				int ret;
 				string  setting =  System.Configuration.ConfigurationManager.AppSettings["VallevanCacheTimeToTimeMinutes"];
 				if ( setting != null)
@@ -83,8 +112,13 @@
 		}
 		public static int HardlyEver
 		{
+			set { m_HardlyEver = value; }
 			get
 			{
+				if ( m_HardlyEver.HasValue )
+				{
+					return m_HardlyEver.Value;
+				}
 				int ret;
 				string  setting =  System.Configuration.ConfigurationManager.AppSettings["VallevanCacheHardlyEverMinutes"];
 				if ( setting != null)
@@ -100,8 +134,13 @@
 		}
 		public static int AlmostNever
 		{
+			set { m_AlmostNever = value; }
 			get
 			{
+				if ( m_AlmostNever.HasValue )
+				{
+					return m_AlmostNever.Value;
+				}
 				int ret;
 				string  setting =  System.Configuration.ConfigurationManager.AppSettings["VallevanCacheAlmostNeverMinutes"];
 				if ( setting != null)
